The command loop has no way to ask what it accepts. A player must guess the method names that `click` takes, and a typo only prints "no button X here". A `help` command should list the commands and the buttons of the current scene.

`Do` splits the line into a command word and an argument. It knows `tap`, `back`, `click`, `hit` and `wait`, and prints "unknown command: " plus the line for anything else. `click` accepts a name only if `Scenes.controller`'s type has a public, instance, declared-only method of that name. Those names come from the scene's controller class, so nothing at the prompt tells the player what they are. Typing `help` today prints "unknown command: help" and nothing more.

The reflection that `click` already uses is the right source of truth. I call `GetMethods` with the same binding flags on the same controller, so anything listed is something `click` accepts, except an overloaded name, for which `click`'s `GetMethod` call throws an `AmbiguousMatchException`. I skip special-name methods such as property accessors, so the list shows only real buttons. I also sort and de-duplicate the names, because reflection order is not guaranteed and overloads would repeat a name. I keep this in its own method next to `Hit`, so `Do` only gains one short branch. The command list is a fixed line. Deriving it from the branches would take a table refactor that is out of proportion for this feature.

`help` behaves like the error paths. It writes its text and returns without printing the screen, because nothing in the game has changed. When `Scenes.controller` is null, the `?.` and `??` fall back to an empty array, and the buttons line reads "none" instead of throwing. No existing command changes its output, and the test harness's `new Host ()` and `host.Do (command)` calls work as before.

With the new lines, `help` prints "commands: tap, back, click <button>, hit <tag>, wait <seconds>, help", then "buttons: " with the controller's method names, comma-separated in alphabetical order. A test should check that every listed button is accepted by `click` in the same scene. It should also check that `help` leaves the frame count alone.

@@ -66,11 +66,25 @@
 		} else if (words [0] == "wait" && float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 			for (int i = 0; i < Math.Round (seconds / Time.deltaTime) && !Application.hasQuit; i++)
 				Step ();
+		} else if (words [0] == "help") {
+			Console.Write (Help ());
+			return;
 		} else {
 			Console.WriteLine ("unknown command: " + line);
 			return;
 		}
 		Console.Write (Screen ());
+	}
+
+	/// <summary>
+	/// The commands, and the buttons that click can press in this scene.
+	/// </summary>
+	string Help () {
+		StringBuilder help = new StringBuilder ("commands: tap, back, click <button>, hit <tag>, wait <seconds>, help\n");
+		MethodInfo[] methods = Scenes.controller?.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) ?? new MethodInfo[0];
+		string[] buttons = methods.Where (m => !m.IsSpecialName).Select (m => m.Name).Distinct ().OrderBy (n => n).ToArray ();
+		help.AppendLine ("buttons: " + (buttons.Length == 0 ? "none" : string.Join (", ", buttons)));
+		return help.ToString ();
 	}
 
 	/// <summary>
